In mode 1, an accepted face that has no qualifying edge in one of the directions the constraints rely on still gets constraints with a missing endpoint. Such a face should only contribute constraints whose two ends really exist, while complete faces keep both, so compaction never receives a half-defined constraint.

For each accepted face, `corners` is a four-slot array indexed by direction, filled only from face edges whose `Yb` is 1. The comment above it already says that a direction with no such edge leaves its slot null. Yet the code afterwards builds both `Gkd` constraints from slots 0, 1 and 2 without looking, and hands both to the representation. A null end therefore goes straight in, and it probably only causes trouble later, far from the face that produced it.

I want to decide this per constraint, not per face. The first needs corners 1 and 0, the second corners 2 and 1, so a missing corner 2 says nothing against the first. Dropping the whole face would throw away a sound constraint. Throwing an exception seems too harsh, since the comment treats an empty slot as an expected state. I also won't link corner 2 directly to corner 0 when corner 1 is missing: the two constraints carry different `Gkf` values, and nothing here says which one a combined link should use.

Take a face with a in slot 0, b in slot 1 and nothing in slot 2. Today it adds b to a with `Gkf.cia`, then null to b with `Gkf.A`. With the check it adds only the first. If slot 1 is the empty one, today both constraints have a null end, and afterwards neither is added. With all three slots filled, both are still added in the same order with the values 2 and 1. Slot 3 is used by neither constraint, so its being empty must not matter.

The summary at the top promises two constraints for each accepted face, which stops being true, so its wording has to follow. A test should pin down the full case, each of slots 0, 1 and 2 missing on its own, and an empty slot 3 that still yields both constraints.

@@ -1,7 +1,8 @@
 /*
  * Runs compaction directly on a GfR representation without splitting nodes, then scales the
  * result. iJ first adds each graph edge the representation lacks and gives every edge the values 1
- * and 1.0. In mode 1 it also adds two Gkd constraints for each face the selection accepts. It then
+ * and 1.0. In mode 1 it also adds up to two Gkd constraints for each face the selection accepts,
+ * leaving out a constraint when one of its two corners is missing. It then
  * configures a Gft compactor with a pair chosen by compactorType and multiplies every node
  * position by L before writing it to the graph. ad and af must be called first, because iJ reads
  * graph, representation and statistics.
@@ -92,7 +93,7 @@
 			            // corners is indexed by the direction G() of each face edge whose Yb is 1,
 			            // and stores that edge's X. A direction with no such edge leaves its slot
 			            // null, and a later edge with the same direction overwrites an earlier
-			            // one.
+			            // one. A constraint that needs a null slot is left out below.
 			            var corners = new Wc[4];
 			            var faceEdges = face.k();
 			            while (((GA) faceEdges).e)
@@ -105,11 +106,18 @@
 			                faceEdges.V();
 			            }
 			            // The constraints chain corner 1 to corner 0 and corner 2 to corner 1,
-			            // each with the values 2 and 1 and its own Gkf direction.
-			            var firstConstraint = new Gkd(corners[1], corners[0], 2, 1, Gkf.cia);
-			            this.representation.a(firstConstraint);
-			            var secondConstraint = new Gkd(corners[2], corners[1], 2, 1, Gkf.A);
-			            this.representation.a(secondConstraint);
+			            // each with the values 2 and 1 and its own Gkf direction. Each one is
+			            // checked separately, so a missing corner 0 or 2 drops only one of them.
+			            if (corners[1] != null && corners[0] != null)
+			            {
+			                var firstConstraint = new Gkd(corners[1], corners[0], 2, 1, Gkf.cia);
+			                this.representation.a(firstConstraint);
+			            }
+			            if (corners[2] != null && corners[1] != null)
+			            {
+			                var secondConstraint = new Gkd(corners[2], corners[1], 2, 1, Gkf.A);
+			                this.representation.a(secondConstraint);
+			            }
 			        }
 			        faces.V();
 			    }
